Once the custom switch on the remap panel starts a layout pass, the user has no key to stop it. Pressing Escape does not help: the pass keeps going, and releasing the key starts an angle refresh on top of it. Flipping the switch again leaves the earlier pass running beside the new one.

Escape should stop a custom-switch layout that is still running, without triggering a refresh, and leave the progress display reset and the views redrawn. Flipping the switch again should stop the earlier pass in favour of the new one. With no such pass running, Escape should behave as it does today.

The custom switch handler stores a new CancellationTokenSource in cancelSource, passes its token to PositionItems and awaits the result. So the pass can be cancelled in principle, but no key leads there. OnKeyDown reacts only to Keys.Enter. Escape falls through it and reaches OnKeyUp, where EnableCommandResult is false, so the release calls UpdateFieldAngles and redraws. The key people reach for to stop something starts more work instead.

The same handler has a second gap. A second flip overwrites cancelSource while the first PositionItems may still be awaited. Nothing in the handler cancels the first source, so both passes can run over the same items. If Escape reached only the latest source, the older pass would carry on unseen. That is why the second flip belongs to this work: for stopping to mean anything, there has to be one current pass.

The obvious shortcut is to have Escape call Cancel on cancelSource directly. I don't want that, because the handler never clears the field when its pass ends, so a non-null value says nothing about whether something is running. The field is probably used by other parts of the panel too. I keep a separate field, customLayoutSource, that is set only while a custom-switch pass is in flight, and I still assign cancelSource the same object so anything that cancels through it keeps working.

The order inside the switch handler matters. The new source goes into customLayoutSource before the previous one is cancelled, because Cancel can run continuations synchronously. If the older handler resumes at that moment, it must already see that it has been replaced. When its await ends it compares the field with its own local source, finds a different one and returns without calling ResetProgress or redrawing. The newer pass owns the progress display and does both when it finishes.

PositionItems may answer a cancelled token by returning early or by throwing OperationCanceledException; which one still has to be checked, so I allow for both. In an async void handler an uncaught exception would surface on the UI thread, so the cancellation is caught there and rethrown if this run's own token was not cancelled. Any other exception passes through as before. The finally block clears the field in every case where this run is still current, so a failed pass cannot leave Escape believing there is something to stop.

The key-up side needs its own care. Cancelling on key-down and then letting the release call UpdateFieldAngles would start a refresh straight after the stop. I could set EnableCommandResult as Enter does, but its name suggests it may mean something to the command beyond these handlers, so I use a private flag, escapeStoppedLayout. It is honoured only for the release of Escape itself, so another key released in between still refreshes. Holding Escape down is safe as well: repeated key-downs either cancel again harmlessly or find no pass, and the flag survives until the release.

Take a user who flips the switch to true and presses Escape halfway through. Today the key-down does nothing, the pass runs to its end, and the key-up calls UpdateFieldAngles(RemapMode.Refresh) and redraws. With the new behaviour the key-down cancels the token, the handler resumes, customLayoutSource becomes null, ResetProgress runs and the views redraw, while the key-up skips the refresh. If the same user presses Escape with nothing running, customLayoutSource is null, the flag stays false, and the release refreshes exactly as it does now.

Stopping does not roll anything back. zNegative and the items already carry the new value, and items positioned before the stop probably stay where they were put; the redraw shows that state honestly. Restoring the old value would leave positions that match neither setting. I also leave the isLocked check first in both key handlers, so a locked panel still ignores Escape. How quickly a pass ends depends on how often PositionItems looks at its token. Passes started by Enter or the rotate switch are outside this change.

A test should hold PositionItems open and check that Escape cancels its token, that progress is reset once, and that the release causes no angle refresh. It should cover both a cancelled pass that returns and one that throws. A second case should flip the switch twice and check that the first token is cancelled, the second is not, and only the second run resets progress. A third should press Escape with no pass running and expect the usual refresh. The command builds the panel with a parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * Rhino views. Every handler returns at once while isLocked is set. The custom switch copies its
  * value into zNegative and every item, then awaits PositionItems. The rotate switch toggles the
  * angle inputs and refreshes the angles. Enter sets EnableCommandResult so the following key-up
- * skips a second refresh.
+ * skips a second refresh. Escape stops a custom switch layout that is still running, and the
+ * key-up after it does not refresh. Flipping the custom switch again also stops the earlier run.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
 {
     public partial class RemapControl : PanelUserControl
     {
+    	// Source of the custom switch layout that is running now, or null when there is none.
+    	private CancellationTokenSource customLayoutSource;
+
+    	// Set when Escape has stopped a layout, so that the release of the key does not refresh.
+    	private bool escapeStoppedLayout;
+
     	private enum RemapMode
     	{
     		Standard,
@@ -32,9 +39,32 @@
     		remapTool.RemapItems.ForEach(SetItemZNegative);
     		
     		// A fresh source per run gives cancelSource a token for this layout pass.
-    		cancelSource = new CancellationTokenSource();
+    		CancellationTokenSource layoutSource = new CancellationTokenSource();
+    		CancellationTokenSource previousSource = customLayoutSource;
+    		cancelSource = layoutSource;
+    		customLayoutSource = layoutSource;
     		
-    		await remapTool.PositionItems(cancelSource.Token, progressReporter);
+    		// Cancelled only after the new source is in place, so the earlier run sees it was replaced.
+    		if (previousSource != null) previousSource.Cancel();
+    		
+    		bool isCurrentRun;
+    		try
+    		{
+    			await remapTool.PositionItems(layoutSource.Token, progressReporter);
+    		}
+    		catch (OperationCanceledException)
+    		{
+    			// A stopped run is no error; any other cancellation is passed on.
+    			if (!layoutSource.IsCancellationRequested) throw;
+    		}
+    		finally
+    		{
+    			isCurrentRun = customLayoutSource == layoutSource;
+    			if (isCurrentRun) customLayoutSource = null;
+    		}
+
+    		// The newer run resets the progress and redraws when it ends.
+    		if (!isCurrentRun) return;
 
     		// Invoke runs ResetProgress on the control's own UI thread after the await.
     		Invoke((Action)ResetProgress);
@@ -59,6 +89,14 @@
     	{
     		if (isLocked) return;
     		
+    		if (e.KeyCode == Keys.Escape && customLayoutSource != null)
+    		{
+    			// The switch handler resets the progress and redraws once the run has ended.
+    			escapeStoppedLayout = true;
+    			customLayoutSource.Cancel();
+    			return;
+    		}
+    		
     		if (e.KeyCode == Keys.Enter)
     		{
     			EnableCommandResult = true;
@@ -73,8 +111,12 @@
     	{
     		if (isLocked) return;
     		
+    		// The release of an Escape that stopped a layout must not start new work.
+    		bool stoppedLayout = e.KeyCode == Keys.Escape && escapeStoppedLayout;
+    		if (stoppedLayout) escapeStoppedLayout = false;
+    		
     		// After Enter, OnKeyDown has already refreshed, so only other keys refresh here.
-    		if (!EnableCommandResult)
+    		if (!EnableCommandResult && !stoppedLayout)
     		{
     			await UpdateFieldAngles(RemapMode.Refresh);
 
